Registry text is sometimes stored without its terminating null. When such a value is read through `RegQueryValueEx`, the `StringBuilder` can come back with stray characters after the real text, even though the call reports success and the correct byte count. Callers should get exactly the stored text. Terminated values, return codes, reported sizes and the way the function is called must stay as they are.

`RegQueryValueEx` is a bare import of `RegQueryValueExW` that receives the data in a `StringBuilder`. The function copies the bytes as they are stored and reports their number in `lpcbData`. It does not add a terminating null if whoever wrote the value left it out. The marshaller ignores `lpcbData` and ends the string at the first null character it finds in its buffer. For an unterminated value, the text therefore runs on into whatever follows the data in that buffer.

A concrete case makes this visible. A `StringBuilder` is marshalled in both directions, so its current content is copied into the native buffer before the call. Suppose it holds `ABCDEFGH` and the stored value is `C:\X` in 8 bytes with no null. The call overwrites the first four characters, and the present declaration gives back `C:\XEFGH` with `lpcbData` at 8. With the new code, 8 bytes become 4 characters, the builder is longer than that, and it is cut to `C:\X`. If the same text is stored with its null, `lpcbData` is 10, which allows 5 characters. The builder already stops at 4, so it is left alone.

The byte count is the only reliable end marker, and it is known right after the native call, so I want to apply it there. Leaving this to callers would make each one repeat the division from bytes to UTF-16 characters, and it is easy to forget. The existing caller passes a builder and a `ref` size, so a managed method with the same name and parameters fits without any change on its side. The import itself becomes private under the name `RegQueryValueExW`, in line with the W suffix used for Unicode variants. Switching to another registry function would also be possible, but it would bring a different signature and its own rules for value types, which is more than this problem needs.

Two cases must not be trimmed. When the call fails because the buffer is too small, `lpcbData` holds the size needed and not the size written, so the count only means something when the result is 0. A caller may also pass null for `lpData` to ask for the size alone, and then there is no builder to shorten. An odd byte count rounds down, which drops half a character that could not be decoded anyway. The length is only ever reduced, because raising it would pad the text with nulls. The result code, `lpType` and `lpcbData` pass through untouched.

A test should write an unterminated string value, read it into a builder that already holds longer text, and expect the exact stored string. It should also cover a terminated value, a size query with a null builder, and a buffer that is too small, where the error code and the needed size must still arrive. The comment at the top needs a sentence as well, since one member is no longer a plain signature.

@@ -2,6 +2,8 @@
  * Declares P/Invoke signatures for Win32 INI-file profile functions, in paired ANSI and Unicode
  * (W) forms, along with temp-file naming and registry open, query and close. Callers pick the ANSI
  * or W variant explicitly and must decode the returned buffers with the matching encoding.
+ * RegQueryValueEx is a managed method around its import, because registry text can be stored
+ * without a terminating null and has to be cut to the size that the call reports.
  */
 using System;
 using System.Text;
@@ -64,11 +66,33 @@
             internal static extern int RegOpenKeyEx(UIntPtr hKey, string lpSubKey, uint ulOptions, uint samDesired, out UIntPtr hkResult);
 
         /// <summary>
-        /// lpcbData is in bytes: on input it gives the buffer size, on output the bytes written.
-        /// For a UTF-16 StringBuilder that is twice its capacity.
+        /// Copies the data exactly as stored. The marshaller reads lpData up to the first null, so
+        /// a value stored without one can pick up characters that do not belong to it.
         /// </summary>
         [DllImport("advapi32", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode)]
-            internal static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
+            private static extern int RegQueryValueExW(UIntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData);
+
+        /// <summary>
+        /// lpcbData is in bytes: on input it gives the buffer size, on output the bytes written.
+        /// For a UTF-16 StringBuilder that is twice its capacity. On success lpData holds no more
+        /// characters than were written, even if the stored text has no terminating null.
+        /// </summary>
+        internal static int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, StringBuilder lpData, ref uint lpcbData) {
+            int result = RegQueryValueExW(hKey, lpValueName, lpReserved, ref lpType, lpData, ref lpcbData);
+
+            // After a failure lpcbData can be the size needed instead of the size written, and a
+            // query for the size alone passes no buffer.
+            if (result != 0 || lpData == null) {
+                return result;
+            }
+
+            int charsWritten = (int)(lpcbData / sizeof(char));
+            if (lpData.Length > charsWritten) {
+                lpData.Length = charsWritten;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Closes a handle opened by RegOpenKeyEx.
